When `SetStatus` on a popup button fails, the button is left half changed. An unsupported kind returns false, yet the button already holds the new popup and the new kind under its old label, so a tap reports an answer the player never saw. A null popup wipes the earlier target, and a button with no "Text" child throws instead of returning false. Every one of these failures should log its error, return false and leave the button's label, kind, sound and target exactly as they were. Successful calls must behave as they do today.

`SetStatus` has several ways to say no: a null popup object, a missing label, and a button kind the switch does not know. The trouble is when it stores things. `gmPopupBase` is assigned before the first check, and `popupButton` straight after it, while the label and the sound are only written inside a matching case. So a call that returns false has already replaced part of the button and kept the rest, and the four pieces no longer belong together.

That matters because a tap relies on just the two pieces that are stored early. `TapButton` sends the stored kind to the stored popup, and its only guard is whether a target exists. I also know that the popup which sets these buttons up discards the boolean result, so nothing reacts to a false return. A refused configuration can therefore go live without anyone noticing beyond the logged error.

Take a button set up with `YES` for popup A, then given `NONE` with popup B. Under the present lines the target becomes B, `popupButton` becomes `NONE`, the switch falls to its default and the call returns false, while the label still reads はい and `seKind` is still `BUTTON_OK`. A tap then sends `NONE` to B. With the new order the call still logs and returns false, but the target is still A and the kind is still `YES`, so a tap sends what the label says to the popup it was set up for.

The null case goes wrong the other way. After a good `SELL` for popup A, a call with `OK` and null clears the target but keeps `SELL` and 売却, so the button looks alive and does nothing except log. Afterwards it will keep A and go on reporting `SELL`. The existing comment describes the current replacement openly, so this is a real change of behaviour, and that comment has to change with it. The same goes for the summary on `TapButton`, which gives a null argument as a reason for having no target; that holds only if no earlier call succeeded.

There is a third failure that never reaches its own handling. The label lookup chains `GetComponent<Text>()` directly onto `FindChild("Text")`. If the child exists without a `Text` component, the null check below logs and returns false. If the child itself is absent, the chain throws a `NullReferenceException` first, after target and kind are already stored. The message in that check plainly means to cover a missing label, so I look up the child separately and let both situations end in the same check with the same message.

I considered making a failed call disarm the button by clearing the target. It is shorter, but it would leave a button with a valid-looking label that ignores taps, which is exactly the awkward part of today's null case. Keeping the previous setup whole gives a simpler rule: false means nothing happened. On a fresh button the two ideas coincide, since there is no target to keep and a tap just logs.

Strictly, moving only the target and kind assignments below the switch would cure the mismatch, because the cases write label and sound only for kinds that are accepted. I still prefer the switch to choose into two locals, with all four values stored together at the end. Then the rule can be read in one spot and does not depend on nobody adding another check below the switch later. The compiler helps too: a new case that forgets its label or its sound will not build, since the locals would be unassigned when they are used.

One consequence deserves a mention. Today a fresh button whose "Text" child lacks the component still gets its target, so it can be tapped even though `SetStatus` returned false. It will now stay without a target until a call succeeds. I accept that, because an unlabelled button is a broken prefab and the error already says so. For the seven supported kinds with a popup and a label present, the strings, sounds, target and true result are the same as before.

Tests should configure a button once, make a failing call of each sort, and check the false result, the unchanged label and `popupButton`, and that a tap still delivers the first kind to the first popup. The missing child needs its own case asserting false without an exception. A run over the seven supported kinds should pin each label, and a fresh button given `NONE` should send nothing when tapped.

@@ -1,8 +1,9 @@
 /*
  * Configures one popup button and reports its taps. SetStatus labels the button, in Japanese
  * except for OK, and picks a sound kind from the button kind. TapButton sends that kind to the
- * owning popup's SetButtonResult by SendMessage. SetStatus must run first, because TapButton does
- * nothing without the stored popup object.
+ * owning popup's SetButtonResult by SendMessage. SetStatus must succeed first, because TapButton
+ * does nothing without the stored popup object. A SetStatus call that returns false changes
+ * nothing: label, kind, sound and target stay those of the last call that succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,62 +15,69 @@
 
     //ボタンのステータスをセット
     public bool SetStatus(PopupDefine.POPUP_BUTTON buttonKind, GameObject returnObject) {
-        // Stored before the null check, so a failed call still replaces any earlier target.
-        gmPopupBase = returnObject;
+        // Nothing is stored until every check has passed, so a failed call leaves an earlier setup
+        // as it was.
         if (null == returnObject) {
             Debug.LogError("PopupBaseが見つかりません!");
             return false;
         }
 
-        popupButton = buttonKind;
-
         //表示文字列情報のセット
-        Text tmpText = transform.FindChild("Text").GetComponent<Text>();
+        Transform tmpChild = transform.FindChild("Text");
+        Text tmpText = (null == tmpChild) ? null : tmpChild.GetComponent<Text>();
         if (null == tmpText) {
             Debug.LogError("Textが見つかりません!");
             return false;
         }
+        string tmpLabel;
+        AudioDefine.SE_KIND tmpSeKind;
         // OK, YES, BUY, RETRY and SELL get the OK sound, and NO and CANCEL get the NG sound. Any
         // other kind, such as NONE, fails.
         switch (buttonKind) {
             case PopupDefine.POPUP_BUTTON.OK:
-                tmpText.text = "OK";
-                seKind = AudioDefine.SE_KIND.BUTTON_OK;
+                tmpLabel = "OK";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_OK;
                 break;
             case PopupDefine.POPUP_BUTTON.YES:
-                tmpText.text = "はい";
-                seKind = AudioDefine.SE_KIND.BUTTON_OK;
+                tmpLabel = "はい";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_OK;
                 break;
             case PopupDefine.POPUP_BUTTON.NO:
-                tmpText.text = "いいえ";
-                seKind = AudioDefine.SE_KIND.BUTTON_NG;
+                tmpLabel = "いいえ";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_NG;
                 break;
             case PopupDefine.POPUP_BUTTON.CANCEL:
-                tmpText.text = "キャンセル";
-                seKind = AudioDefine.SE_KIND.BUTTON_NG;
+                tmpLabel = "キャンセル";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_NG;
                 break;
             case PopupDefine.POPUP_BUTTON.BUY:
-                tmpText.text = "購入";
-                seKind = AudioDefine.SE_KIND.BUTTON_OK;
+                tmpLabel = "購入";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_OK;
                 break;
             case PopupDefine.POPUP_BUTTON.RETRY:
-                tmpText.text = "リトライ";
-                seKind = AudioDefine.SE_KIND.BUTTON_OK;
+                tmpLabel = "リトライ";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_OK;
                 break;
             case PopupDefine.POPUP_BUTTON.SELL:
-                tmpText.text = "売却";
-                seKind = AudioDefine.SE_KIND.BUTTON_OK;
+                tmpLabel = "売却";
+                tmpSeKind = AudioDefine.SE_KIND.BUTTON_OK;
                 break;
             default:
                 Debug.LogError("引数が異常か,ボタンの文言をセットしていません!PopupButton.csを確認してください!");
                 return false;
         }
+
+        // Every check has passed, so store the whole setup together.
+        gmPopupBase = returnObject;
+        popupButton = buttonKind;
+        seKind = tmpSeKind;
+        tmpText.text = tmpLabel;
         return true;
     }
 
     /// <summary>
-    /// Logs and returns when there is no target, for example when SetStatus was never called or was
-    /// given null.
+    /// Logs and returns when there is no target, for example when no SetStatus call has succeeded
+    /// yet.
     /// </summary>
     public void TapButton() {
         if (null == gmPopupBase) {
